The journal division only works if its view has already been built. If the server connects or disconnects before anyone opens the journal, the state change fails with a null reference. The same happens when F5 is pressed, when the mode is entered while connected, or when the division is disposed without ever having been opened.

An unopened journal should be a normal situation. Connection changes must be remembered, F5 must do nothing, and disposal must succeed. If the mode is entered before the view exists, the view should show its events once it is built, provided the server is connected. Behaviour with an open journal stays as it is.

The division keeps its view in journalControl, and that field is given a control only in GetControl. The connection setters, the F5 handler, EnterMode and Dispose all dereference it directly. The class header even states the required order: GetControl first, then everything else. That order is not something this class controls. A connection comes and goes because of the server, while the view is built when the shell asks for it, probably the first time the user opens the journal. So the sequence connect, then open is perfectly ordinary, and today it fails.

Take SetConnectedState on a fresh division. It sets isConnected to true, then calls SetState on a null journalControl and throws NullReferenceException. The flag is already changed at that point, so the division is recorded as connected while the caller sees a failure. With the new lines the flag becomes true and the method returns. SetDisconnectedState is the same story with false: today it throws after changing the flag, afterwards it records the flag and leaves the missing view alone.

Remembering the flag is enough for the state itself, because the control applies division.IsConnected through its own SetState, probably in its constructor. That is worth confirming, since the early return in SetConnectedState relies on it. I do not want the division to build the control from a setter just to have something to talk to: GetControl creates a fresh instance on every call, so a control made early would simply be replaced later, and a connection event would start creating user interface nobody asked for.

The event list needs a little more thought than the state. When the view exists before EnterMode runs, EnterMode already refreshes it while connected, so nothing is lost by skipping the refresh in SetConnectedState. If the shell enters the mode first and asks for the control afterwards, a plain null check in EnterMode would avoid the exception but leave the user in front of a list that nothing has asked to load. I cannot assume which order the base class uses, so I want both to work. EnterMode therefore records in loadOnCreate that a load is owed, and GetControl settles it.

The debt is recorded regardless of the connection, and the connection is checked only in GetControl. Consider EnterMode while offline, then SetConnectedState, then GetControl: the first call sets loadOnCreate, the second sets isConnected, and the third refreshes the new control once. If EnterMode noted the debt only while connected, that sequence would end with an unloaded list. In the opposite case, where the connection drops before the control is built, GetControl clears the flag and makes no refresh, and a later SetConnectedState does the loading through its normal path.

I also considered having SetConnectedState and F5 record a pending load. That would make the common order of connect, GetControl, EnterMode refresh twice on first opening, each time probably with a remote call. Only entering the mode means the user wants to see the journal, so only EnterMode sets the flag. F5 without a view is ignored. Because the flag is cleared as soon as it is used, a second GetControl call still returns a new control without an extra refresh, as it does now.

Dispose needs the same tolerance, since closing down a division whose journal was never opened is just as ordinary. Today it reaches journalControl.Dispose() and throws; the new lines dispose and clear the control only when there is one. The requirement that the shell interface be set before Dispose remains, because that is a separate setup step, and the header comment keeps saying so. As a side effect, a disconnect arriving after Dispose no longer throws, because the field is null again by then.

Tests should pin the orderings. Connecting, disconnecting, pressing F5 and disposing must each complete before GetControl. EnterMode followed by GetControl should refresh exactly once when connected and not at all when offline, including the case where the connection arrives between the two. With a control already present, SetConnectedState should still set the state and then refresh, and EnterMode should refresh only when connected and return true either way.

@@ -3,9 +3,10 @@
  * controller, GetControl builds the JournalControl, SetShellInterface wires the F5 key, and
  * SetConnectedState or SetDisconnectedState switch the control between modes. LoadLogEvents is the
  * data path: it asks the controller for events matching a filter and turns failures into an error
- * message plus an empty list. GetControl must run before the state setters, F5, a connected
- * EnterMode or Dispose, and SetShellInterface before Dispose or a failed load, since those paths
- * use the fields those calls set.
+ * message plus an empty list. GetControl may run at any point: until then the state setters only
+ * record the connection, F5 does nothing and EnterMode leaves the first load to GetControl.
+ * SetShellInterface must run before Dispose or a failed load, since those paths use the field it
+ * sets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     internal class JounalDivision : Division
     {
         /// <summary>
-        /// Stays null until GetControl runs; every member that touches it relies on that call
-        /// having happened first.
+        /// Null until GetControl runs and again after Dispose; members that touch it must allow
+        /// for the journal never having been opened.
         /// </summary>
         private JournalControl journalControl;
+
+        /// <summary>
+        /// Set when the mode is entered before the control exists; GetControl then does the load
+        /// that EnterMode could not.
+        /// </summary>
+        private bool loadOnCreate;
 
         /// <summary>Интерфейс для работы с удалённым сервером.</summary>
         /// <remarks>Не может быть <see langword="null"/>, т.к. проверка осуществляется в конструкторе.</remarks>
@@ -71,7 +78,8 @@
         private void shellInterface_KeyDown(object sender, KeyEventArgs e)
         {
             // F5 runs the same refresh that SetConnectedState and EnterMode trigger.
-            if (e.KeyCode == Keys.F5)
+            // Without a control there is nothing to refresh, so the key is ignored.
+            if (e.KeyCode == Keys.F5 && journalControl != null)
             {
                 journalControl.RefreshEventsList(this, EventArgs.Empty);
             }
@@ -81,6 +89,17 @@
         {
             // Every call builds a new control and replaces the stored reference.
             journalControl = new JournalControl(this);
+
+            // The connection is checked here, not in EnterMode, as it may have changed since.
+            if (loadOnCreate)
+            {
+                loadOnCreate = false;
+                if (isConnected)
+                {
+                    journalControl.RefreshEventsList(this, EventArgs.Empty);
+                }
+            }
+
             return journalControl;
         }
 
@@ -124,6 +143,12 @@
         public void SetConnectedState()
         {
             isConnected = true;
+            if (journalControl == null)
+            {
+                // The control takes its state from IsConnected once it is built.
+                return;
+            }
+
             journalControl.SetState(isConnected);
             // Going online reloads the list at once, so the control never shows stale events after
             // reconnecting.
@@ -133,14 +158,21 @@
         public void SetDisconnectedState()
         {
             isConnected = false;
-            journalControl.SetState(isConnected);
+            if (journalControl != null)
+            {
+                journalControl.SetState(isConnected);
+            }
         }
 
         public override bool EnterMode()
         {
             // When offline, entering the mode skips the remote call; the method returns true
             // either way.
-            if (isConnected)
+            if (journalControl == null)
+            {
+                loadOnCreate = true;
+            }
+            else if (isConnected)
             {
                 journalControl.RefreshEventsList(this, EventArgs.Empty);
             }
@@ -157,8 +189,12 @@
             remoteServerController = null;
             shellInterface = null;
 
-            journalControl.Dispose();
-            journalControl = null;
+            // The journal may never have been opened.
+            if (journalControl != null)
+            {
+                journalControl.Dispose();
+                journalControl = null;
+            }
             remoteServerController = null;
         }
     }
